Golfer IDs and search terms go to the handicap service exactly as they arrive. An ID pasted with a trailing space, or a last name typed with a double space, is sent with those spaces, so an access request, a status check or a golfer search can miss a golfer who exists. Please make requesting access, checking a golfer's access status and searching golfers tolerant of stray whitespace in the golfer ID, last name, state and country. Provider names, request bodies and the IDs used for revoking access or posting scores should still be sent unchanged.

The header comment states the present contract plainly: no values are checked or changed before they are sent. That holds for the three methods that matter here. RequestHandicapAccessAsync, GetHandicapAccessStatusAsync and GolferSearchAsync each hand their arguments straight to LinkedHandicapApi inside the delegate. That is fine for values the program produces itself, but a golfer ID or a last name is usually something a person types or pastes, and stray spaces are the commonest flaw in such text.

The need is most concrete when linking a handicap. The linking view model passes a handicapIndexID to RequestHandicapAccessAsync, and by its name that is probably what the golfer entered. With " 1234567 " as the ID, the present lines send all nine characters, spaces included. Whether the far side forgives that is not something this class should depend on. Under the new lines the client receives "1234567", and an ID that is already clean goes through exactly as before.

Search has the same weakness with more fields. A call such as GolferSearchAsync("p", " 42 ", "  van   Dyke ") currently forwards " 42 " and "  van   Dyke " verbatim, along with the empty state and country, page 0 and 10 records. After the change it forwards "42" and "van Dyke", with the remaining arguments as they were. The documented example, GolferSearchAsync("p", "id"), still sends the same seven values, because neither "id" nor an empty string has anything to tidy.

I want two rules and not one. An ID only loses its leading and trailing whitespace. I don't know that every provider's IDs are free of inner spaces, and removing characters from the middle of an identifier would be a guess about its format. Names are different: a run of spaces between two words carries no meaning, so last name, state and country are also reduced to single spaces between words. State and country may be short codes or full names such as "New  York", and the same rule suits both. I leave letter case alone, since nothing here says which case the service expects.

The obvious alternative is to tidy every golfer ID in the class for the sake of uniformity. I decide against it because of where the other IDs come from. The connected accounts screen revokes with AccessGolfer.GolferId, and the linked handicap home screen reads golfer details with the same property, so those values come from an access record and not from a keyboard. If a record happens to hold a padded ID, the padded form is the one that identifies it, and trimming could make a revoke miss its target. RevokeHandicapAccessAsync therefore keeps sending what it is given, and a short comment there explains why, so that nobody later "fixes" the inconsistency.

The status check is the borderline case. It takes a golfer ID and looks like a read against an existing record, which argues for leaving it alone. But it is also the natural follow-up to an access request made with the same text. If the request sends "1234567" and the status check then sends " 1234567 ", the two calls ask about different IDs. Keeping them in step matters more, so both trim. The cost is that a status lookup for an old record with a padded ID would now ask for the trimmed form. I accept that, and it has to be checked only if such records turn out to exist.

Another option is to do the cleaning in the view models. That would spread the rule over each screen that accepts an ID, and every new screen would have to remember it. The service is the one point these calls share before they reach the client, and the method signatures don't have to change, so code that goes through ILinkedHandicapService gains the tolerance without being touched.

The provider argument stays as it is everywhere. Callers take it from a provider's Name, so it is the service's own spelling and should go back in that spelling. The GolferAccessRequest body is also passed on untouched; it may well contain typed text, but its members are a separate matter and the golfer ID argument is what this work is about.

Null needs care, because the linking view model passes provider?.Name and evidently tolerates missing values. I don't want the tidying to introduce a NullReferenceException where null is simply forwarded today. Both helpers therefore return null for null, and the client sees what it sees now. A value made only of whitespace becomes an empty string, which for last name, state and country is also the default used when the argument is omitted.

On the mechanics, Trim without arguments and Split with a null separator array both work on Unicode whitespace, so tabs and no-break spaces picked up by pasting are covered too. The null has to be cast to char[] so that the overload is unambiguous. Zero-width characters don't count as whitespace and still pass through; I leave them out of scope. The tidied values are computed before the delegate is created, so the call to the client reads much as it does now.

A test with a fake ILinkedHandicapApi should pin down what the client receives. The cases worth having are a padded ID for request, status and search, a last name with inner double spaces, a null ID, a whitespace-only state, and a search that uses only the defaults. It should also assert that revoking and posting scores forward a padded ID unchanged and that a padded provider is never altered, since those are the limits most likely to be eroded by accident.

@@ -3,8 +3,11 @@
  * handicap, checking access status, reading golfer details and handicap history, searching
  * golfers, listing providers and posting scores. Most methods take a provider string and a golfer
  * ID and forward them, with any request body, to the injected handicap API client. Each call is
- * wrapped as an async delegate in the inherited GetHttpRequestResult, and no values are checked or
- * changed here before they are sent.
+ * wrapped as an async delegate in the inherited GetHttpRequestResult.
+ *
+ * Text that a person is likely to have typed is tidied before it is sent: the golfer ID when
+ * requesting access, checking a golfer's access status or searching, and the last name, state and
+ * country of a search. All other values are sent as given, and no values are checked here.
  */
 using Golf.Abstractions.Paging;
 using CyleRa.Compete.Services.GraphApi.Refit.Customer;
@@ -30,22 +33,38 @@
             LinkedHandicapApi = linkedHandicapApi ?? throw new System.ArgumentNullException(nameof(linkedHandicapApi));
         }
 
+        /// <summary>
+        /// Whitespace around the golfer ID is dropped, so " 1234567 " is sent as "1234567". The
+        /// request body and the provider are sent as given.
+        /// </summary>
         public async Task RequestHandicapAccessAsync(GolferAccessRequest request, string provider, string golferID)
         {
+            var typedGolferID = TrimTypedID(golferID);
+
             await GetHttpRequestResult(async () =>
-                await LinkedHandicapApi.RequestHandicapAccessAsync(request, provider, golferID));
+                await LinkedHandicapApi.RequestHandicapAccessAsync(request, provider, typedGolferID));
         }
 
+        /// <summary>
+        /// The golfer ID is deliberately not tidied: it is expected to come from an existing access
+        /// record, and must match that record exactly.
+        /// </summary>
         public async Task RevokeHandicapAccessAsync(string provider, string golferID)
         {
             await GetHttpRequestResult(async () =>
                 await LinkedHandicapApi.RevokeHandicapAccessAsync(provider, golferID));
         }
 
+        /// <summary>
+        /// Trims the golfer ID in the same way as RequestHandicapAccessAsync, so that the same typed
+        /// text refers to the same golfer in both calls.
+        /// </summary>
         public async Task<AccessGolfer> GetHandicapAccessStatusAsync(string provider, string golferID)
         {
+            var typedGolferID = TrimTypedID(golferID);
+
             return await GetHttpRequestResult(async () =>
-                await LinkedHandicapApi.GetHandicapAccessStatusAsync(provider, golferID));
+                await LinkedHandicapApi.GetHandicapAccessStatusAsync(provider, typedGolferID));
         }
 
         /// <summary>
@@ -66,11 +85,18 @@
         /// Optional arguments default to empty strings for lastName, state and country, page 0 and
         /// 10 records per page; for example GolferSearchAsync("p", "id") sends "p", "id", "", "",
         /// "", 0 and 10 to the client.
+        /// Whitespace around the golfer ID is dropped. In lastName, state and country, runs of
+        /// whitespace between words also become one space, so "  van   Dyke " is sent as "van Dyke".
         /// </summary>
         public async Task<PagingResult<GolferBase>> GolferSearchAsync(string provider, string golferID, string lastName = "", string state = "", string country = "", int page = 0, int recordsPerPage = 10)
         {
+            var typedGolferID = TrimTypedID(golferID);
+            var typedLastName = TidyTypedName(lastName);
+            var typedState = TidyTypedName(state);
+            var typedCountry = TidyTypedName(country);
+
             return await GetHttpRequestResult(async () =>
-                await LinkedHandicapApi.GolferSearchAsync(provider, golferID, lastName, state, country, page, recordsPerPage));
+                await LinkedHandicapApi.GolferSearchAsync(provider, typedGolferID, typedLastName, typedState, typedCountry, page, recordsPerPage));
         }
 
         /// <summary>
@@ -101,5 +127,30 @@
                 await LinkedHandicapApi.PostScoresAsync(provider, golferID, request)
             );
         }
+
+        /// <summary>
+        /// Drops whitespace around an ID but keeps any inside it, as ID formats are up to the
+        /// provider. Null stays null.
+        /// </summary>
+        private static string TrimTypedID(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Drops whitespace around a name and leaves one space between its words. Null stays null,
+        /// and a value of only whitespace becomes an empty string.
+        /// </summary>
+        private static string TidyTypedName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
